Markers on the minimap draw in whatever order the frame's marker list has them. When they overlap, the local player's arrow, the flag or our own ball can end up hidden under item boxes, checkpoints or other balls. And when a frame has more markers than the layer can show, the ones at the end of the list are silently dropped, however important they are. Important markers should draw over less important ones. When there are too many markers, the least important should be the ones left out. Markers of the same kind should keep their current relative order.

Today Apply takes the first MarkerCount entries of state.Markers and puts marker i into pool slot i. The constructor creates the pool's GameObjects one after another under the same parent, each appended as the next sibling. In uGUI a later sibling draws over an earlier one, so draw order on the minimap is simply the order of the marker list. Whatever fills that list decides, by accident, what sits on top. If the local arrow is the first entry, which is a natural place for it, it is the first slot and everything overlapping it covers it.

Overflow has the same cause. The comment at the top of Apply says plainly that markers past the pool's 128 slots are not drawn, and because slot i is marker i, "past the pool" means "late in the list". A big course with many item boxes, checkpoints and score balls could push the flag or the player's own ball out of view entirely, while dozens of grey dots stay.

Both problems come from tying the slot index to the list index, so I want one mapping from slot to marker that sorts by importance. Each kind gets a layer number, where a higher layer means more important. Each frame Apply builds an index order of all MarkerCount markers sorted by layer, lowest first. Then it shows the last min(count, PoolSize) of that order, slot 0 taking the lowest of the shown markers. The highest layers land in the last filled slots and draw on top. When there are too many markers, the ones cut are the lowest layers.

One option the code suggests is to change the pool itself, moving GameObjects around with sibling-index calls so the hierarchy matches the wanted order. That touches the transform hierarchy every frame and fights the per-slot sprite cache. Remapping which marker a slot shows keeps the hierarchy fixed. The cost is that a slot's sprite id can change more often when markers shift between slots. The existing _lastSprite check already handles that: it assigns a sprite only when the id differs, so the worst case is a few extra sprite assignments on frames where the order changes. Growing the pool beyond 128 would solve only the overflow half and still leave the overlap problem, so I leave PoolSize as it is.

For the sort I use an insertion sort over two reusable int buffers, _order for marker indices and _layers for their layers. It allocates nothing per frame, and it is stable. Stability matters: two teammates, or a row of checkpoints, must keep the relative order they have in the list today, so the only visible change is between kinds. Array.Sort would need a composite key to be stable and would pull in the System namespace. With the few dozen markers a frame usually has, the quadratic worst case does not matter. The buffers start at PoolSize and, when a frame has more markers, grow to Mathf.NextPowerOfTwo(count), so they are reallocated only a handful of times over a session.

The sort must walk all MarkerCount markers, not just the first 128, or overflow would still cut by list position. That means Apply now reads state.Markers beyond index 127 when the count is larger. The Markers array is probably at least MarkerCount long, since MarkerCount is meant as its filled length, but that should be checked where ViewState is filled.

The layers go like this, from lowest up: the default case (other balls and anything unlisted) at 0, Checkpoint 1, CheckpointActive 2, JumpPad and JumpPadUp 3, ItemBox 4, Tee 5, Opponent 6, Teammate 7, OwnBall 8, Flag 9, LocalArrow 10. The player's arrow sits on top because it is the one thing you always look for. The flag and your own ball come next because they are the goal of a golf hole. People come after that, and static course features sit below. The active checkpoint sits just above plain checkpoints so the green one is not hidden by a grey neighbour. Rim markers keep the layer of their kind. OnRim already swaps their sprite and size, but what they stand for still decides how much they matter. I make LayerOf internal static and keyed on MarkerKind, like SpriteId, so it can be tested without a Unity scene.

Take the frame [LocalArrow, Flag, OtherBall, OtherBall]. Today slot 0 holds the arrow, slot 1 the flag, and slots 2 and 3 the balls, so both balls draw over the arrow and the flag. With layers, the layers are [10, 9, 0, 0] and the sorted order is [2, 3, 1, 0]. Slots 0 and 1 show the two balls in their list order, slot 2 the flag and slot 3 the arrow, which now draws over everything.

For overflow, take 130 markers where indices 0 to 127 are OtherBall, 128 is OwnBall and 129 is Flag. Today n is 130 and slots 0 to 127 show the first 128 balls, so the own ball and the flag vanish. Now count is 130, n is Mathf.Min(130, 128) = 128 and first is 2. The sorted order starts with indices 0 and 1, the two lowest-layer markers, which are skipped. The own ball and the flag are the last two shown, in slots 126 and 127, on top.

The hidden view still works as before: count becomes 0 when state.Visible is false, the sort does nothing, n is 0, and every slot takes the disable branch. A negative MarkerCount would be odd, but it behaves like zero. The sort loop does not run, Mathf.Min gives the negative number, i >= n holds for every slot, and everything stays disabled, as it does today.

Nothing callers use changes shape. The constructor still takes the parent RectTransform, Apply still takes the state and the time, and ColourOf is untouched, so the tests comparing team and neutral colours keep their results. The only difference a caller sees is which marker lands in which slot, which is the point. The comments have to follow. The file header describes Apply as placing "the first MarkerCount slots from ViewState.Markers", which is no longer true. The remark about markers past the pool's 128 slots being dropped now needs to say that the lowest layers are dropped. The rim comment should say that rim markers keep their kind's layer. I also note in Apply that reordering may give a slot a different kind between frames, so the sprite cache is not read as a guarantee of stable sprites per slot.

A test should pin LayerOf's order pairwise for the cases that matter: LocalArrow above Flag, Flag above OwnBall's neighbours, Teammate above Opponent, CheckpointActive above Checkpoint, and OtherBall at the bottom with the default. If the test setup can build a MarkerLayer under a plain RectTransform, a second test could feed a frame like the 130-marker example. It would check that the last enabled slot carries the flag's size of 20 and that exactly 128 images are enabled.

@@ -1,9 +1,11 @@
 /*
  * Shows the frame's markers on the canvas through a fixed pool of Images, created once under the
- * given parent. Each frame, Apply walks the whole pool. It places, sizes, rotates, scales and
- * tints the first MarkerCount slots from ViewState.Markers, and it disables every slot past that
- * count, or all of them while the view is hidden. A marker's kind decides its sprite id, size and
- * colour through three lookup switches. The sprite id is cached per slot, so a sprite is only
+ * given parent. Each frame, Apply first sorts the markers by layer, so that a later slot, which
+ * draws over the earlier ones, holds a more important marker. It then walks the whole pool. It
+ * places, sizes, rotates, scales and tints one slot per shown marker, and it disables every slot
+ * past that count, or all of them while the view is hidden. When there are more markers than
+ * slots, the lowest layers are left out. A marker's kind decides its layer, sprite id, size and
+ * colour through four lookup switches. The sprite id is cached per slot, so a sprite is only
  * assigned when the id changes.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// The markers, as a fixed pool of Images whose sprites are set only when a slot's kind of marker changes.
+/// Slots are filled from the lowest layer up, so the most important markers draw on top.
 /// </summary>
 internal sealed class MarkerLayer
 {
@@ -26,6 +29,13 @@
     private readonly Image[] _images = new Image[PoolSize];
     private readonly RectTransform[] _rects = new RectTransform[PoolSize];
     private readonly int[] _lastSprite = new int[PoolSize];
+
+    /// <summary>
+    /// Scratch buffers for Apply's draw order, reused between frames and grown when a frame has
+    /// more markers than they hold. _order holds marker indices and _layers the layer of each.
+    /// </summary>
+    private int[] _order = new int[PoolSize];
+    private int[] _layers = new int[PoolSize];
 
     internal MarkerLayer(RectTransform parent)
     {
@@ -50,14 +60,19 @@
     }
 
     /// <summary>
-    /// Positions the pool from the frame's model. Colour and scale are per marker, because one class of marker
-    /// (a score ball) covers every colour.
+    /// Positions the pool from the frame's model, one marker per slot in layer order. Colour and scale are per
+    /// marker, because one class of marker (a score ball) covers every colour.
     /// </summary>
     internal void Apply(ViewState state, float time)
     {
-        // A hidden view counts as zero markers, so every slot is disabled; markers past the pool's
-        // 128 slots are not drawn.
-        int n = state.Visible ? state.MarkerCount : 0;
+        // A hidden view counts as zero markers, so every slot is disabled.
+        int count = state.Visible ? state.MarkerCount : 0;
+        SortByLayer(state, count);
+        // _order runs from the lowest layer up. With more markers than slots, the shown markers are
+        // its last n, so the lowest layers are left out; slot 0 takes the lowest shown marker and
+        // the last filled slot, drawn over the rest, the highest.
+        int n = Mathf.Min(count, PoolSize);
+        int first = count - n;
         for (int i = 0; i < PoolSize; i++)
         {
             var img = _images[i];
@@ -68,10 +83,12 @@
                 if (img.enabled) img.enabled = false;
                 continue;
             }
-            ref var m = ref state.Markers[i];
+            ref var m = ref state.Markers[_order[first + i]];
 
             // A marker on the rim always uses sprite 0 at size 13, whatever its kind, and is
-            // turned by its RotationDeg.
+            // turned by its RotationDeg; its layer still follows its kind. Reordering can give a
+            // slot a different kind from one frame to the next, and the cache then assigns the new
+            // sprite.
             int sprite = m.OnRim ? 0 : SpriteId(m.Kind);
             if (_lastSprite[i] != sprite) { img.sprite = SpriteFor(sprite); _lastSprite[i] = sprite; }
 
@@ -97,6 +114,34 @@
         }
     }
 
+    /// <summary>
+    /// Fills _order with the first count marker indices, sorted by LayerOf from the lowest layer
+    /// up. The sort is stable, so markers on one layer keep their order in ViewState.Markers.
+    /// </summary>
+    private void SortByLayer(ViewState state, int count)
+    {
+        if (_order.Length < count)
+        {
+            _order = new int[Mathf.NextPowerOfTwo(count)];
+            _layers = new int[_order.Length];
+        }
+        // Insertion sort: allocation-free, stable, and quick for the few dozen markers a frame
+        // usually has.
+        for (int i = 0; i < count; i++)
+        {
+            int layer = LayerOf(state.Markers[i].Kind);
+            int j = i;
+            while (j > 0 && _layers[j - 1] > layer)
+            {
+                _order[j] = _order[j - 1];
+                _layers[j] = _layers[j - 1];
+                j--;
+            }
+            _order[j] = i;
+            _layers[j] = layer;
+        }
+    }
+
     /// <summary>Which sprite a kind of marker uses.</summary>
     internal static int SpriteId(MarkerKind kind) => kind switch
     {
@@ -110,6 +155,26 @@
         MarkerKind.JumpPad => 6,
         MarkerKind.JumpPadUp => 7,
         _ => 2,
+    };
+
+    /// <summary>
+    /// Which layer a kind of marker draws on. Higher layers draw over lower ones, and when there
+    /// are more markers than slots the lowest layers are dropped first. Other balls and any kind
+    /// not listed sit at the bottom.
+    /// </summary>
+    internal static int LayerOf(MarkerKind kind) => kind switch
+    {
+        MarkerKind.Checkpoint => 1,
+        MarkerKind.CheckpointActive => 2,
+        MarkerKind.JumpPad or MarkerKind.JumpPadUp => 3,
+        MarkerKind.ItemBox => 4,
+        MarkerKind.Tee => 5,
+        MarkerKind.Opponent => 6,
+        MarkerKind.Teammate => 7,
+        MarkerKind.OwnBall => 8,
+        MarkerKind.Flag => 9,
+        MarkerKind.LocalArrow => 10,
+        _ => 0,
     };
 
     /// <summary>
